An open dashboard window reloads its data only when the scene's filter changes. If layer data changes under the same filter, the window keeps showing old figures. Let the user press F5 in the window to reload the dashboard's data on demand.

The only thing here that asks for fresh data is OnFilteredChanged, which calls dashboardViewer.ReloadData(false) when the manager raises FilteredChanged. OnDataLoading then fills e.Data from frmDashboardDesigner.GetDataFromSource with the current manager. Data that changes without a filter change therefore has no route into an open window. The user would have to alter the filter just to provoke a reload.

I override ProcessCmdKey on the form and make F5 call the same ReloadData(false) as the filter handler. Both routes then go through OnDataLoading, so a manual reload honours the current filter exactly as an automatic one does. A KeyDown handler on the form would need KeyPreview, because the viewer control normally holds the focus. ProcessCmdKey avoids that, since an unhandled command key travels from the focused control up to its parents. Reloading on a timer would repeat the fetch even when nobody needs it.

OnDataLoading passes manager straight to GetDataFromSource, so I don't want F5 to start a load while manager is null, which is its state once the window begins closing. Without a DashboardItem there is nothing to reload either. In both cases the key goes to the base method. ShowDashboard supplies MainScene.Engine as the manager, so windows opened that way should normally pass both conditions. The class summary names the filter as the only trigger for a reload, so it has to mention F5 as well.

Take a window with an item and a manager, and a layer value that goes from 10 to 12 under an unchanged filter. Today F5 gets no handling from this form and the dashboard stays at 10. With the override, F5 reloads and the dashboard should show 12, provided GetDataFromSource reads the layer afresh, which still has to be checked. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not equal Keys.F5, and goes to the base method. A test should pin down that F5 raises DataLoading without any FilteredChanged, and that it raises nothing once Manager is null.

@@ -20,7 +20,8 @@
     /// window whose DashboardItem equals the given item; otherwise it creates one, sets Manager,
     /// loads the item's XML and shows it. The viewer fetches each data source on demand through its
     /// DataLoading event from frmDashboardDesigner.GetDataFromSource. The manager's FilteredChanged
-    /// event triggers a reload, so the dashboard follows the scene's filter. Closing the window
+    /// event triggers a reload, so the dashboard follows the scene's filter; F5 reloads it on
+    /// request, for data that changed under the same filter. Closing the window
     /// sets Manager to null, which detaches that event. As an IViewState, the window keys itself by
     /// item name and restores only its position.
     /// </summary>
@@ -91,6 +92,22 @@
         /// </summary>
         private void OnFilteredChanged(object sender, EventArgs e) => dashboardViewer.ReloadData(false);
 
+        /// <summary>
+        /// F5 reloads the data on request, because a change in the data alone raises no
+        /// FilteredChanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without an item there is nothing to reload, and without a manager the DataLoading
+            // handler has no scene to fetch from.
+            if (keyData == Keys.F5 && DashboardItem != null && manager != null)
+            {
+                dashboardViewer.ReloadData(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnDataLoading(object sender, DataLoadingEventArgs e)
         {
             e.Data = frmDashboardDesigner.GetDataFromSource(e.DataSourceComponentName, manager, false);
